Bulk submission currently gives up on everything as soon as one payment throws. Accounts not yet reached are never tried, and the caller only gets a shorter array of orders. Batch slaves, payments without a valid order type and payments without an account also disappear without a word.

A failure should end submission only for its own account, so the other accounts still get their orders. Callers should also be able to learn which payments got no order, and why. Existing calls must keep compiling, and runs without a failure must return what they return today.

BulkSubmitOrder first sorts the payments into groups by account OID, then opens the model and outbox for update and walks the groups. The walk as a whole sits inside a single try, with the catch outside the loop over accounts. That placement is the cause of the main problem: once anything throws, control has already left the loop, so there is no way back to the next account. The catch logs the exception and the method returns whatever orders it has collected.

The accounts have little to do with each other here. Each group has its own payment collection, taken from its first payment, and its own update bracket. Nothing in the loop carries a result from one account into the next except the shared list of orders. So a failure in one account gives no evident reason to withhold the payments of another, and the user who picked them all in one go would hardly expect it.

The second gap is that the return value cannot express what went wrong. An array of orders says nothing about the payments without one. A batch slave, a payment with OutboxOrderType.None, a payment whose Acct is null, a null from SubmitOrder and a payment behind an exception all look the same: they are simply absent. CanBulkSubmitOrder guards the menu items, but it does not test for an account and cannot foresee an exception, so the gap is reachable even for a selection that passed the check.

Take payments P1, P2 and P3 on account A, P4 on account B, and P5, which is a batch slave, with SubmitOrder throwing for P2 and account A walked first. Today the result holds the order for P1 only. P3 and P4 are never tried and P5 is dropped at grouping. With the new lines the result holds the orders for P1 and P4, and the report holds P5 as BatchSlave, then P2 and P3 as AcctFailed. Every one of the five payments is accounted for exactly once.

Without a failure nothing moves. If P1 and P4 alone are passed and both succeed, the array holds their two orders in the same order as now, because the groups are built and walked in the same way. The report is then empty. An empty input still opens and closes the model and outbox brackets and returns an empty array.

I considered catching around each single SubmitOrder call, so that P3 would be tried as well. I prefer to stop at the account. After an exception in the middle of a submission I do not know what state that account's payment collection is in, and the present code already refuses to go on with it. Keeping that caution for the affected account and lifting it for the others is the smaller step. It also covers a failure in fetching or opening the collection, which a catch around the single call would miss.

For the structure, the model and outbox brackets stay in the public method with a plain try and finally, and the walk over the groups moves into a private method, SubmitByAcct, where each group has its own try, catch and finally. The variable that holds the open collection becomes local to one group, so a failed group cannot leave its collection behind for the next one. The log call keeps its "BulkSubmitOrder" text, but a run can now log one exception per failing account instead of one in total.

For the report I add an overload that takes a collection and fills it with pairs of payment and reason. The two-argument method forwards to it with a list it throws away, so the payments form in the banking forms module, which passes a model and a set of payments, compiles unchanged. It does get one difference, and that one is wanted: after a failure the array can contain orders from later accounts. Changing the return type would have broken that call, and raising an exception at the end would have hidden orders that are already in the outbox.

The reasons are a small enum nested in BulkOrders, which keeps the names away from the rest of the namespace. NotCreated stands for a null from SubmitOrder, which today is only tested and passed over. AcctFailed covers both the payment that threw and those behind it in the same account. I do not separate the two, since the exception itself is in the log. The collection parameter is required; a caller with no interest in it uses the shorter form.

To know which payments of a failed group are left over, a counter goes up only after a payment has its outcome, either an order or a NotCreated entry. After the group's finally, everything from that index on is reported. This matters when closing the collection throws after all payments went through: the counter then equals the group's size, so nothing that did get an order is wrongly reported as failed.

Two existing habits of the bracket remain. If the normal EndUpdate throws, the finally calls it once more, because the variable has not been cleared yet. And an exception from the EndUpdate in the finally still leaves the method, after the outbox and model brackets are closed. Isolation therefore holds for failures while opening and submitting, and for a closing call that throws once, but not for a collection that cannot be closed at all. I leave that alone, since going on with a bracket stuck open seems worse than stopping.

Tests should pin down the mixed case above, with both the orders and the reported reasons. They should also cover a failure in the first account with a healthy second one, a null from SubmitOrder in the middle of a group, and a group whose collection fails to open, where all its payments must come back as AcctFailed. One more should compare the two forms on a run without failures and expect the same orders. In each of them the model and outbox should see as many EndUpdate calls as BeginUpdate calls.

@@ -1,7 +1,8 @@
 /*
  * Submits many payments to the outbox in one pass. Payments are grouped by account, so each
  * account's payment collection is opened for update once, inside model-wide and outbox-wide update
- * brackets.
+ * brackets. A failure ends the submission of its own account only, and payments left without an
+ * order can be reported to the caller together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
 	public static class BulkOrders
 	{
+		/// <summary>
+		/// Why a payment got no order from BulkSubmitOrder. NotCreated: SubmitOrder gave null;
+		/// AcctFailed: an exception ended the submission of the payment's account.
+		/// </summary>
+		public enum NoOrderReason
+		{
+			BatchSlave,
+			NoOrderType,
+			NoAcct,
+			NotCreated,
+			AcctFailed
+		}
+
 		/// <summary>
 		/// Null or empty input gives false; otherwise every payment must pass CanSubmitOrder.
 		/// </summary>
@@ -47,21 +61,39 @@
 		/// </summary>
 		public static OutboxOrder[] BulkSubmitOrder(Model aModel, IEnumerable<AcctPaymt> vPaymts)
 		{
+			return BulkOrders.BulkSubmitOrder(aModel, vPaymts, new List<KeyValuePair<AcctPaymt, NoOrderReason>>());
+		}
+
+		/// <summary>
+		/// Same submission, but every payment that gets no order is added to vNoOrder with the reason.
+		/// </summary>
+		public static OutboxOrder[] BulkSubmitOrder(Model aModel, IEnumerable<AcctPaymt> vPaymts,
+			ICollection<KeyValuePair<AcctPaymt, NoOrderReason>> vNoOrder)
+		{
 			List<OutboxOrder> vResult = new List<OutboxOrder>();
 			Dictionary<int, List<AcctPaymt>> vPaymtsByAcct = new Dictionary<int, List<AcctPaymt>>();
 
 			foreach (AcctPaymt aPaymt in vPaymts)
 			{
 				if (aPaymt.IsBatchSlave)
+				{
+					vNoOrder.Add(new KeyValuePair<AcctPaymt, NoOrderReason>(aPaymt, NoOrderReason.BatchSlave));
 					continue;
+				}
 
 				if (aPaymt.GetValidatedOrderType() == OutboxOrderType.None)
+				{
+					vNoOrder.Add(new KeyValuePair<AcctPaymt, NoOrderReason>(aPaymt, NoOrderReason.NoOrderType));
 					continue;
+				}
 
 				Acct aAcct = aPaymt.Acct;
 
 				if(aAcct == null)
+				{
+					vNoOrder.Add(new KeyValuePair<AcctPaymt, NoOrderReason>(aPaymt, NoOrderReason.NoAcct));
 					continue;
+				}
 
 				int nAcctOID = aAcct.OID;
 
@@ -79,14 +111,35 @@
 
 			Outbox aOutbox = aModel.Outbox;
 
-			AcctPaymts aPaymts = null;
-
 			aModel.BeginUpdate();
 			aOutbox.BeginUpdate();
 
 			try
 			{
-				foreach (List<AcctPaymt> vPaymts2Acct in vPaymtsByAcct.Values)
+				BulkOrders.SubmitByAcct(aOutbox, vPaymtsByAcct.Values, vResult, vNoOrder);
+			}
+			finally
+			{
+				aOutbox.EndUpdate();
+				aModel.EndUpdate();
+			}
+
+			return vResult.ToArray();
+		}
+
+		/// <summary>
+		/// Each group holds the payments of one account and is submitted independently of the others.
+		/// </summary>
+		private static void SubmitByAcct(Outbox aOutbox, IEnumerable<List<AcctPaymt>> vGroups,
+			List<OutboxOrder> vResult, ICollection<KeyValuePair<AcctPaymt, NoOrderReason>> vNoOrder)
+		{
+			foreach (List<AcctPaymt> vPaymts2Acct in vGroups)
+			{
+				AcctPaymts aPaymts = null;
+				// Number of payments in this group that already have their outcome.
+				int nDone = 0;
+
+				try
 				{
 					// Each group's collection comes from its first payment, and aPaymts holds it
 					// while its update is open so that finally can close it after an exception.
@@ -101,6 +154,10 @@
 
 						if (aOrder != null)
 							vResult.Add(aOrder);
+						else
+							vNoOrder.Add(new KeyValuePair<AcctPaymt, NoOrderReason>(aPaymt, NoOrderReason.NotCreated));
+
+						nDone++;
 					}
 
 					aPaymts.EndUpdate();
@@ -108,24 +165,22 @@
 					// time.
 					aPaymts = null;
 				}
+				catch (Exception aException)
+				{
+					// The exception is logged and swallowed. Orders submitted before the failure are
+					// still returned, and the next account is submitted as usual.
+					App.Singleton.Logging.Exception(aException, "BulkSubmitOrder");
+				}
+				finally
+				{
+					if(aPaymts != null)
+						aPaymts.EndUpdate();
+				}
+
+				// Only a failure leaves payments without an outcome.
+				for (; nDone < vPaymts2Acct.Count; nDone++)
+					vNoOrder.Add(new KeyValuePair<AcctPaymt, NoOrderReason>(vPaymts2Acct[nDone], NoOrderReason.AcctFailed));
 			}
-			catch (Exception aException)
-			{
-				// The exception is logged and swallowed, and orders submitted before the failure
-				// are still returned.
-				App.Singleton.Logging.Exception(aException, "BulkSubmitOrder");
-			}
-			finally
-			{
-				if(aPaymts != null)
-					aPaymts.EndUpdate();
-
-				aOutbox.EndUpdate();
-				aModel.EndUpdate();
-			}
-
-
-			return vResult.ToArray();
 		}
 	}
 }
